The application uniqueness check counts applications that are excluded from the build. Someone who keeps a spare, excluded application beside or inside the active one still gets a uniqueness error, although only one application is built. Excluded applications, along with anything nested inside them, should not count towards the total or receive that counting error. Two applications that both take part in the build must still be reported.

The header comment says that Analyse first checks that the device and the active application take part in the build, so exclusion already matters to this rule. The counting step does not follow the same idea. In AnalyzeApplicationUniqueness the only question asked of a child is whether its Object is an IApplicationObject. If it is, applicationCount goes up and the method recurses into it, whatever its build setting. An application that will never be built can therefore push the total past one and cause a compile error about a conflict that does not exist in the build.

Take two siblings, A in the build and B excluded. At present the count is 1 after A and 2 after B, so the check for more than one succeeds and B gets the error. With the new condition B is passed over, the count stays at 1 and nothing is reported. Nesting behaves the same way: if A holds an excluded child A1, the recursive call returns 1 today, A reaches 2 and A itself is blamed. Afterwards the recursive call returns 0 and A stays at 1.

I put the test in a small private helper that asks first whether the object is an application and only then calls Tools.IsExcludeFromBuild. That order means folders and other children are never asked about exclusion, and they are ignored exactly as they are now. Filtering only when the error is raised would not be enough, because the excluded application would already be in the total and the blame could land on a neighbour that is fine. The decision has to come before the increment.

Skipping an excluded application also skips the recursion into it, so whatever sits beneath it is not counted either. I think that is the right reading, since a child of something left out of the build is probably not built on its own; how the build treats such a child still has to be checked. One visible shift follows for three siblings A, B and C with only B excluded: today B gets the error and the scan stops there, while afterwards the scan goes on and C gets it, which is the application that really conflicts with A. The climb through the parent chain is a separate step and I leave it alone.

The comments need to follow the new rule, because the header, the method summary and the two remarks in the loop all speak of applications without qualification. Tests should pin down that an excluded sibling and an excluded nested application give no error, that A, excluded B and C blame C, and that two siblings both in the build still give one error on the second.

@@ -4,6 +4,8 @@
  * part in the build. It then climbs the parent chain from the application, stopping at the first
  * application it meets. If it meets none, it hands the first ancestor outside that chain to
  * AnalyzeApplicationUniqueness, which counts applications among that ancestor's children.
+ * Applications excluded from the build are left out of that count, together with everything
+ * nested inside them.
  */
 using System;
 using _3S.CoDeSys.Core.Components;
@@ -61,8 +63,20 @@
 		}
 
         /// <summary>
-        /// Returns the number of applications found under metaObj, nested ones included, and adds
-        /// one error for the application that pushes the total past one.
+        /// Tells whether metaObj is an application that takes part in the build. Objects that are
+        /// not applications are turned down before their build setting is looked at.
+        /// </summary>
+        private static bool IsApplicationInBuild(IMetaObject metaObj)
+        {
+            if (!(metaObj.Object is IApplicationObject))
+                return false;
+
+            return !Tools.IsExcludeFromBuild(metaObj);
+        }
+
+        /// <summary>
+        /// Returns the number of applications under metaObj that take part in the build, nested
+        /// ones included, and adds one error for the application that pushes the total past one.
         /// </summary>
         private int AnalyzeApplicationUniqueness(IMetaObject metaObj, IBuildMessageLogger analyser)
         {
@@ -70,14 +84,17 @@
             foreach (Guid guid in metaObj.SubObjectGuids)
             {
                 IMetaObject innerMetaObj = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, guid);
-                if (innerMetaObj.Object is IApplicationObject)
+                // An excluded application is skipped as a whole: neither it nor anything nested
+                // inside it can clash with an application that is really built.
+                if (IsApplicationInBuild(innerMetaObj))
                 {
                     applicationCount++;
                     // Nested applications add to the same running total, so an application holding
-                    // a child application already reaches 2.
+                    // a child application that is also built already reaches 2.
                     applicationCount += AnalyzeApplicationUniqueness(innerMetaObj, analyser);
-                    // Example: two sibling applications A and B give a count of 1 after A and 2
-                    // after B, so B gets the error and the scan stops there.
+                    // Example: two sibling applications A and B, both built, give a count of 1
+                    // after A and 2 after B, so B gets the error and the scan stops there. With B
+                    // excluded the count stays at 1 and nothing is reported.
                     if (applicationCount > 1)
                     {
                         string message = string.Format(Resources.M258BuildConfiguration.AppUniqueness, innerMetaObj.Name);
